Refreshing, updating or collapsing the attached viewers breaks down when the set of viewers changes along the way. If a viewer being refreshed causes a viewer to detach, the run skips a viewer or fails with an index error, and during disposal that leaves the list uncleared. The list also stays locked while viewers do their work, so other threads cannot attach or detach until they finish.

Viewers should be able to come and go at any moment. Those still attached are each called once, in order. Those detached before their turn are left alone, and attaching or detaching no longer waits for a running refresh.

The three methods that talk to viewers, ViewersUpdate, ViewersRefresh and ViewersSetExpandedElement, share one shape. Each takes the lock on the viewers list, reads viewers.Count once into n, and walks by index while calling into every viewer. The lock looks as if it protects the walk, but it only protects it from other threads. A C# lock is re-entrant, so code that runs on the same thread inside a viewer's Refresh can call InputChanged, pass straight through the lock and change the list beneath the loop.

That is not far-fetched for a content provider. InputChanged is how a viewer says that it has got or lost its input, and refreshing a viewer is a natural moment for its owner to close a panel or switch an input. Whether a given viewer does this today still has to be checked in the viewer classes, but nothing in the loops copes with it if one does.

Take a list of A, B and C, and suppose that A's refresh clears A's own input. The loop starts with n equal to 3 and calls A at index 0. InputChanged removes A, so the list is now B, C. At index 1 the loop finds C, and B is never refreshed. At index 2 it reads past the end and ArrayList throws ArgumentOutOfRangeException. One viewer is stale, and the caller gets an exception that says nothing about the cause.

A shorter case is A and B, where A's refresh detaches B. Here n is 2, the list shrinks to A alone, and index 1 throws. With the new lines the copy still holds A and B, A is refreshed, B turns out to be no longer attached and is passed over, and the loop ends normally. In the three-viewer case the copy is A, B, C, so B and C are each refreshed once, in their original order.

Disposal suffers in the same way. It collapses the file through ViewersSetExpandedElement and only then clears the list. If the collapse throws, the clear is never reached and the disposed editor keeps references to its viewers. The clear itself also runs without the lock, although the field's own comment says that every change of the list takes it. A disposal on one thread can therefore empty the list in the middle of another thread's walk, with the same index error as the result.

The second half of the problem is how long the lock is held. Refreshing a viewer is work of unknown length in somebody else's code, and for all that time any other thread that calls InputChanged to attach or detach a viewer has to wait. If a viewer hands its work over to the user interface thread while that thread is itself waiting in InputChanged, neither can go on. I infer that risk from the shape of the code and do not know of a viewer that does it, but the remedy is the same as for the first problem.

So I separate the two concerns. GetAttachedViewers copies the list into a Viewer array under the lock and returns it, and the three methods walk that array with the lock released. Nothing a viewer does to the list can then disturb the index of the walk, because the walk no longer uses the list.

A copy alone would bring in a fault of its own: a viewer detached halfway would still be called, although it has just said that it has no input. For that reason each turn first asks IsAttached, which takes the lock just long enough for one Contains. That costs a linear search per viewer, which does not matter for the handful of viewers one editor is likely to have.

I consider two smaller remedies and drop both. Walking the list backwards survives a viewer removing itself, but it reverses the order in which viewers are called and still goes wrong when a viewer removes several others. Reading Count afresh on each pass avoids the exception, but B is still skipped in the first example. Neither of them shortens the time the lock is held.

InputChanged needs attention too. It takes the lock twice, once to add and once to remove, so a call with both inputs null leaves a moment between the two in which another thread can see a viewer that is about to go. Now that a walk begins by copying the list, I want that copy to show only finished states. One lock around both steps gives that. The conditions stay as they are: a null viewer is not added, a viewer already present is not added twice, and a null newInput removes it. The Contains before Remove can go, since ArrayList.Remove does nothing when the item is absent.

A viewer that attaches while a walk is running is not called in that walk, because the copy was made earlier. The present loops behave alike in the plain case: n is fixed at the start, so an item appended at the end lies beyond it. Such a viewer has just received its input anyway, so it probably draws current content without help.

One thing does change for callers on other threads. Today a detaching call returns only after a running refresh has finished. From now on it returns at once, so the viewer may still be inside a call that had already begun, or may get one that had just passed the attached check. Closing that gap would mean holding the lock during the call again, which is the very thing I am getting rid of. I accept it and state the rule in the comments: the list is locked, the viewers are called unlocked.

What each viewer receives stays the same. Structured viewers get Update or Refresh with the element, tree viewers get SetExpandedElement, and any other viewer gets a plain Refresh. A null element still returns early. I keep the null test on the viewer as well, because the list is a protected field and a derived class could put something unexpected into it. I leave the three loops as loops, since a shared walker taking a delegate would need a separate method for each kind of call and would save little.

A test should attach fake viewers through InputChanged and trigger a refresh. The first case has A detach itself and expects B and C to be refreshed once each, in that order, with no exception. The second has A detach B and expects B not to be called. The third has A attach D and expects D to be left out of that walk but included in the next. For disposal, a tree viewer that detaches another one during the collapse should leave the list empty. Finally, a second thread that calls InputChanged while a fake viewer is blocked in Refresh should return without waiting.

@@ -3,7 +3,8 @@
  * Viewers register and unregister through InputChanged, and the editor refreshes them when the
  * file type manager reports that this file was opened. Init subscribes to that event. Dispose
  * unsubscribes, collapses the file in tree viewers and empties the list. Every access to the
- * viewer list happens under a lock on the list.
+ * viewer list happens under a lock on the list, but the viewers themselves are called with
+ * that lock released, so viewers may attach and detach while others are being refreshed.
  */
 using System;
 using System.IO ;
@@ -34,6 +35,8 @@
 	{
 		/// <summary>
 		/// Viewers currently attached; every read and change of this list locks the list itself.
+		/// Do not call a viewer while holding that lock: it may change the list in turn. Walk the
+		/// copy returned by GetAttachedViewers instead.
 		/// </summary>
 		protected ArrayList viewers ;
 		public SOXFileEditor()
@@ -48,21 +51,13 @@
 		/// </summary>
 		public void InputChanged(Viewer viewer, object oldInput, object newInput)
 		{
-			if(oldInput == null) 
+			// Both steps under one lock, so that no other thread sees the list in between.
+			lock(viewers)
 			{
-				lock(viewers)
-				{
-					if(viewer != null && !viewers.Contains(viewer)) 
-						viewers.Add(viewer) ;
-				}
-			}
-			if(newInput == null) 
-			{
-				lock(viewers) 
-				{
-					if(viewers.Contains(viewer)) 
-						viewers.Remove(viewer) ;
-				}
+				if(oldInput == null && viewer != null && !viewers.Contains(viewer))
+					viewers.Add(viewer) ;
+				if(newInput == null)
+					viewers.Remove(viewer) ;
 			}
 		}
 
@@ -88,7 +83,10 @@
 			ViewersSetExpandedElement(this.file, false);
 			
 			//Empty viewers list
-			viewers.Clear();
+			lock(viewers)
+			{
+				viewers.Clear();
+			}
 
 		}
 		/// <summary>
@@ -100,55 +98,70 @@
 				ViewersRefresh(this.file);
 		}
 
+		/// <summary>
+		/// Copies the viewers attached at this moment, in the order they were attached. The copy
+		/// can be walked without the lock, whatever the called viewers do to the list.
+		/// </summary>
+		private Viewer[] GetAttachedViewers()
+		{
+			lock(viewers)
+			{
+				return (Viewer[])viewers.ToArray(typeof(Viewer)) ;
+			}
+		}
+		/// <summary>
+		/// Tells whether a viewer taken from a copy is still in the list. It may have been
+		/// detached since the copy was made, and must then be left alone.
+		/// </summary>
+		private bool IsAttached(Viewer viewer)
+		{
+			lock(viewers)
+			{
+				return viewers.Contains(viewer) ;
+			}
+		}
+
 		private void ViewersUpdate(object element) 
 		{
 			if(element==null) return ;
 
-			lock(viewers)
+			foreach(Viewer viewer in GetAttachedViewers())
 			{
-				for(int i=0, n=viewers.Count;i<n;i++)
-				{
-					Viewer viewer = (Viewer)viewers[i] ;
-					// Structured viewers update just the element; any other viewer is fully
-					// refreshed.
-					if(viewer is StructuredViewer)
-						((StructuredViewer)viewer).Update(element);
-					else if(viewer!=null)
-						viewer.Refresh();				}
+				if(!IsAttached(viewer)) continue ;
+				// Structured viewers update just the element; any other viewer is fully
+				// refreshed.
+				if(viewer is StructuredViewer)
+					((StructuredViewer)viewer).Update(element);
+				else if(viewer!=null)
+					viewer.Refresh();
 			}
 		}
 		private void ViewersRefresh(object element) 
 		{
 			if(element==null) return ;
 
-			lock(viewers)
+			foreach(Viewer viewer in GetAttachedViewers())
 			{
-				for(int i=0, n=viewers.Count;i<n;i++)
-				{
-					Viewer viewer = (Viewer)viewers[i] ;
-					if(viewer is StructuredViewer)
-						((StructuredViewer)viewer).Refresh(element);
-					else if(viewer!=null)
-						viewer.Refresh();
-				}
+				if(!IsAttached(viewer)) continue ;
+				if(viewer is StructuredViewer)
+					((StructuredViewer)viewer).Refresh(element);
+				else if(viewer!=null)
+					viewer.Refresh();
 			}
 		}
 		private void ViewersSetExpandedElement(object element, bool expanded)
 		{
 			if(element==null) return ;
 
-			lock(viewers)
+			foreach(Viewer viewer in GetAttachedViewers())
 			{
-				for(int i=0, n=viewers.Count;i<n;i++)
-				{
-					Viewer viewer = (Viewer)viewers[i] ;
-					// Tree viewers expand or collapse the element; any other viewer gets a full
-					// refresh instead.
-					if(viewer is TreeViewer)
-						((TreeViewer)viewer).SetExpandedElement(element, expanded);
-					else if(viewer!=null)
-						viewer.Refresh();
-				}
+				if(!IsAttached(viewer)) continue ;
+				// Tree viewers expand or collapse the element; any other viewer gets a full
+				// refresh instead.
+				if(viewer is TreeViewer)
+					((TreeViewer)viewer).SetExpandedElement(element, expanded);
+				else if(viewer!=null)
+					viewer.Refresh();
 			}
 		}
 	}
